A measurement and its percent change are separate members of eDataSource, and nothing in code says which belongs to which. Numbers are no guide: Vibration is 251 and its percent change 254, with another measurement's pair in between. Names vary too, from a PercentChange ending to a Pct prefix. Code holding one of the two should be able to ask for the other, in either direction, and to ask whether a source is a percent change at all. Where there is no single counterpart, the answer should be None. Existing members keep their names and values.

The enumeration holds two kinds of members that belong together: a measured quantity and the percent change of that quantity. HingeLeftRight is 160 and HingeLeftRightPercentChange is 161, for example. The relation is obvious to a person reading the names, but it exists only in the names. Any code that has the first and needs the second has to carry its own list, and two such lists can disagree without anyone noticing.

The tempting shortcut is arithmetic, because many pairs are neighbours and adding one works for HingeLeftRight, PlaneA or Settlement. It fails silently elsewhere. Vibration is 251, and 252 is Vibration1, a different measurement; the percent change of Vibration is 254. ExternalTemperature has the same layout: 149 plus one is ExternalTemperature1, while its percent change is 152. The result of the wrong sum is a valid member, so nothing throws and the wrong data is displayed.

Deriving the partner from the text of the name is no better. The change members use at least two spellings, PercentChange at the end and Pct at the start, as in PctEVS1. Worse, many members are aliases that share a value. When several names stand for one number, ToString on that number does not promise which of them comes back, so a rule built on the text depends on something the runtime leaves open.

Renumbering the members so that one offset fits all would make the arithmetic right, but I rule it out. The values are public constants, probably compiled into other assemblies and possibly saved in settings or project data. No member's value or name moves. What is missing is a statement of the relation, and that can be added alongside the members.

I considered an attribute on each change member pointing at its measurement. It would sit close to the declaration, but most of these members share a line with several others, so the packed lines would have to be broken up, and each lookup would need reflection or a cache built from it. A plain table next to the enumeration says the same with less machinery and can be read from top to bottom.

So the relation goes into a static class, DataSourcePercentChange, with one two-column array: the measurement first, its percent change second. Two dictionaries are built from that array, one per direction. Writing each pair once matters more to me than the shape of the lookup, since two hand-written switches could drift apart. PercentChangeSource and MeasuredSource are extension methods on the enumeration, so callers can write them directly on a value they already hold.

For the ICMV sources I use the short spec names, EVS1 with PctEVS1, CCV with PctCcv and so on, because both halves of a pair then read alike. They are aliases, so a caller holding any other name for the same value gets the same answer. This makes the table depend on each short name and its Pct name standing for the same ICMV source, which is why the comment above those aliases now says so. One consequence is worth stating: RollerFrequency in the table means the ICMV source that name stands for, not the machine's vibration frequency.

With no partner, both lookups return None. The enumeration already defines that member as no data, so it fits, and a caller can compare against it without handling an exception. Asking for the percent change of something that is already a percent change also gives None, as does any number cast to the type that no member uses. None itself has no row, so it maps to None.

Some members named as percent changes have no single measurement. IncrementalCmv1PercentChange and IncrementalCmv2PercentChange stand beside one IncrementalCmv, and there is no separate measurement for each. IcmvPercentChange names no particular ICMV source. MoMoA0CalibrationPercentChange speaks of a calibration, and I see no sound ground for claiming that it is the change of MoMo. Guessing here would be worse than returning nothing, so none of the four gets a row.

They are still percent changes, though, and a caller that wants to pick a percent format should hear that. If IsPercentChangeSource only checked whether a measurement exists, it would answer false for those four. It therefore names them in a switch and asks the dictionary for everything else. TemperatureChange stays out on purpose: neither its name nor its summary says percent.

Two examples. For Vibration, 251, the only thing the enumeration offers today is the number and the name, and value plus one lands on Vibration1, 252. With the table, PercentChangeSource gives VibrationPercentChange, 254, and MeasuredSource on 254 gives 251 back. For IncrementalCmv1PercentChange, 172, subtracting one gives IncrementalCmv, 171, which looks plausible but hides that 173 relates to it in the same way. The new lookup gives None, while IsPercentChangeSource still answers true.

The aliases bring one hazard into the table itself. Two rows written with different names could carry the same value, and the compiler does not object to that in an array. I fill the dictionaries with Add rather than the indexer, so a repeated value fails the first time the class is used instead of quietly replacing an earlier row. Each value appears once per column in the rows I have. Declaration order matters as well: static fields initialise from top to bottom, so the array has to stand above the dictionaries, and a comment records that.

Nothing that works today changes, since the enumeration only gains comments and the class is new. The file needs System.Collections.Generic for the dictionaries. It remains to be checked that no other type in the namespace is called DataSourcePercentChange and that no existing extension method has one of the three names. Code elsewhere that keeps its own pairing can probably move over later, but that is separate work.

A test should walk Enum.GetNames, take every name containing PercentChange and require IsPercentChangeSource to be true for it; that way a member added without a row or a case is caught. It should also check that going from measurement to change and back returns the starting value, using Vibration, Vibration1, ExternalTemperature and ExternalTemperature1 as the crossed cases. Finally it should pin None for PlaneB, for IncrementalCmv and for IcmvPercentChange in both directions, and a false answer for TemperatureChange.

@@ -1,6 +1,12 @@
+using System.Collections.Generic;
+
 namespace Norrilia.Readers
 {
     /// <summary>Set grid points to display the specified data</summary>
+    /// <remarks>
+    /// A measurement and its percent change are two members whose numbers follow no common rule.
+    /// <see cref="DataSourcePercentChange"/> pairs them: a new percent change needs its row (or case) there.
+    /// </remarks>
     public enum eDataSource
     {
         /// <summary>No data associated with this Grid Data Source</summary>
@@ -44,6 +50,7 @@
         /// <summary>File ID</summary>
         FileID,
         /// <summary>ICMV-%change</summary>
+        /// <remarks>Names no particular ICMV source, so it has no measurement in <see cref="DataSourcePercentChange"/>.</remarks>
         IcmvPercentChange,
         /// <summary>Temperature Change</summary>
         TemperatureChange,
@@ -177,6 +184,7 @@
         ExternalTemperature = 149, ExternalTemperature1 = 150, ExternalTemperature1PercentChange = 151, ExternalTemperaturePercentChange = 152,
         GpsX = 154, GpsY = PassCount /* the compactor legend of levels 1 to 8 passes */, GpsYSection = 157,
         HingeLeftRight = 160, HingeLeftRightPercentChange = 161,
+        // One measurement, two percent changes: DataSourcePercentChange pairs neither of them with it.
         IncrementalCmv = 171,
         IncrementalCmv1PercentChange = 172, IncrementalCmv2PercentChange = 173, InternalTemperature = 174, InternalTemperaturePercentChange = 175,
         LiftThickness = 179,
@@ -188,6 +196,7 @@
         Settlement = 233, SettlementPercentChange = 234, SpatialAirVoid = 235, SpatialDepthSingleLine = 236,
         SpotDensityWithOffset = 238, SpotSprayFlag = 239, Strain = 240, SwathSpacing = 241, TargetSpeedCmdSec = 242,
         TemperatureDifferential = DeltaTemperature /* a temperature difference */, TemperatureIR = 245, ThermalProfile = 246, TotalRoundsPerPosition = 249,
+        // The Vibration1 pair lies inside the Vibration pair: value + 1 is not the percent change (DataSourcePercentChange).
         ValueFromReference = 250, Vibration = 251, Vibration1 = 252, Vibration1PercentChange = 253, VibrationPercentChange = 254,
         Voltage = 259, WeightLift1 = 260, Yield = 261,
         dZ1OverburdenThickness = 262, dZ1WaterContent = 263, dZ2OverburdenThickness = 264, dZ2WaterContent = 265,
@@ -221,6 +230,7 @@
         TSen = SurfaceTemperature, CCV = IcmvCCV, MDP = IcmvMDP, Evib = IcmvEVIB,
         LiftThick = LiftThickness,
         // The compactor's ICMV specs (CompactorProject), one per reader ICMV source, in the order of both lists.
+        // DataSourcePercentChange pairs each name with its Pct name: both must stand for the same ICMV source.
         EVS2 = BomagIcmv, EVS1 = CatIcmv, EVS3 = DynapacIcmv, EVS4 = DynapacEvib1Icmv, EVS5 = DynapacEvib2Icmv, EVS6 = EconomizerIcmv,
         EVS_Modulus_2 = EdvIcmv, PTF = HmvIcmv, CMV = LeicaIcmv, KBI = MciIcmv, SpotDensity = TopconIcmv, RollerFrequency = TrimbleIcmv,
         Ks = VolkelIcmv, Omega = VolvoIcmv, PctEVS2 = BomagIcmvChange, PctEVS1 = CatIcmvChange, PctEVS3 = DynapacIcmvChange,
@@ -243,4 +253,89 @@
         // Keys the WPF screens name (Norrilia.WPFContent); no reader produces them.
         CMVETR = 901, CMVOTMR = 902, CollectorCoverage = 904, PassingEvents = 906, PaverCoverage = 907, RawVibe = 908, SpeedCodeCoverage = 909, TelvorixBigMeter = 910
     }
+
+    /// <summary>Pairs each measurement with the source that holds its percent change</summary>
+    public static class DataSourcePercentChange
+    {
+        // Measurement, percent change. Names of one value are the same source, so each value stands here only once.
+        // Must stay above the two dictionaries, which are filled from it.
+        private static readonly eDataSource[,] pairs =
+        {
+            // ICMV, by the names of the compactor's specs
+            { eDataSource.EVS1, eDataSource.PctEVS1 },
+            { eDataSource.EVS2, eDataSource.PctEVS2 },
+            { eDataSource.EVS3, eDataSource.PctEVS3 },
+            { eDataSource.EVS4, eDataSource.PctEVS4 },
+            { eDataSource.EVS5, eDataSource.PctEVS5 },
+            { eDataSource.EVS6, eDataSource.PctEVS6 },
+            { eDataSource.EVS_Modulus_2, eDataSource.PctEVS_Modulus_2 },
+            { eDataSource.PTF, eDataSource.PctPtf },
+            { eDataSource.CMV, eDataSource.PctCmv },
+            { eDataSource.KBI, eDataSource.PctKbi },
+            { eDataSource.SpotDensity, eDataSource.PctSpotDensity },
+            { eDataSource.RollerFrequency, eDataSource.PctRollerFrequency },
+            { eDataSource.Ks, eDataSource.PctKs },
+            { eDataSource.Omega, eDataSource.PctOmega },
+            { eDataSource.CCV, eDataSource.PctCcv },
+            { eDataSource.MDP, eDataSource.PctMdp },
+            { eDataSource.Evib, eDataSource.PctEvib },
+            // Other measurements
+            { eDataSource.CaliforniaBearingRatio, eDataSource.CaliforniaBearingRatioPercentChange },
+            { eDataSource.Dcp, eDataSource.DcpPercentChange },
+            { eDataSource.DielectricDensity, eDataSource.DielectricDensityPercentChange },
+            { eDataSource.DielectricTemperature, eDataSource.DielectricTemperaturePercentChange },
+            { eDataSource.ExternalTemperature, eDataSource.ExternalTemperaturePercentChange },
+            { eDataSource.ExternalTemperature1, eDataSource.ExternalTemperature1PercentChange },
+            { eDataSource.HingeLeftRight, eDataSource.HingeLeftRightPercentChange },
+            { eDataSource.InternalTemperature, eDataSource.InternalTemperaturePercentChange },
+            { eDataSource.PlaneA, eDataSource.PlaneAPercentChange },
+            { eDataSource.RangeCalibrationOffset, eDataSource.RangeCalibrationOffsetPercentChange },
+            { eDataSource.RangeCalibrationSlope, eDataSource.RangeCalibrationSlopePercentChange },
+            { eDataSource.Settlement, eDataSource.SettlementPercentChange },
+            { eDataSource.Vibration, eDataSource.VibrationPercentChange },
+            { eDataSource.Vibration1, eDataSource.Vibration1PercentChange },
+        };
+
+        private static readonly Dictionary<eDataSource, eDataSource> changeByMeasured = IndexPairs(0, 1);
+        private static readonly Dictionary<eDataSource, eDataSource> measuredByChange = IndexPairs(1, 0);
+
+        /// <summary>The percent change of a measurement; None if it has no single one</summary>
+        public static eDataSource PercentChangeSource(this eDataSource source)
+        {
+            eDataSource change;
+            return changeByMeasured.TryGetValue(source, out change) ? change : eDataSource.None;
+        }
+
+        /// <summary>The measurement a percent change belongs to; None if there is no single one</summary>
+        public static eDataSource MeasuredSource(this eDataSource source)
+        {
+            eDataSource measured;
+            return measuredByChange.TryGetValue(source, out measured) ? measured : eDataSource.None;
+        }
+
+        /// <summary>Whether the source is a percent change, with or without a measurement of its own</summary>
+        public static bool IsPercentChangeSource(this eDataSource source)
+        {
+            switch (source)
+            {
+                // Percent changes that belong to no single measurement
+                case eDataSource.IcmvPercentChange:
+                case eDataSource.IncrementalCmv1PercentChange:
+                case eDataSource.IncrementalCmv2PercentChange:
+                case eDataSource.MoMoA0CalibrationPercentChange:
+                    return true;
+                default:
+                    return measuredByChange.ContainsKey(source);
+            }
+        }
+
+        // Add throws if two rows carry the same value under different names.
+        private static Dictionary<eDataSource, eDataSource> IndexPairs(int keyColumn, int valueColumn)
+        {
+            var index = new Dictionary<eDataSource, eDataSource>();
+            for (int row = 0; row < pairs.GetLength(0); row++)
+                index.Add(pairs[row, keyColumn], pairs[row, valueColumn]);
+            return index;
+        }
+    }
 }
